The repository's whole-catalogue reads for the five element families tell the caller to dispose the returned enumerable, yet they return a plain IEnumerable, which has no Dispose. A caller that wants to keep every element, for a selection list for example, must cast, copy and clean up by hand, or leave the data source open. We want a way to get all elements of each family as a finished list, with the source already released even when reading fails. The existing reads, their results and every implementation of the repository must keep working as they are.

The five whole-catalogue reads share one awkward contract. GetAllFensanorDndElements, GetAllFensanorElements, GetAllEgcodubelElements, GetAllSollabexElements and GetAllSollabexLightElements each say that the caller is responsible for disposing the returned enumerable, and each returns an IEnumerable of its element type. That interface does not extend IDisposable. The duty is written in the comment, but the signature gives the caller no member to fulfil it with.

A careful caller therefore has to know a trick: test the result for IDisposable, copy the elements, and dispose afterwards, in a block that also covers a failure during the copy. A plain foreach is not enough. It disposes the enumerator it obtains, which is a different thing from disposing the enumerable the comment talks about. Nothing at compile time warns a caller who skips the step, so the omission is easy and silent.

This matters most where the elements are kept. GeometryViewModelBase assigns the results of four of these reads straight to DowelList, and MaxJointWidthCheck assigns two of them to a shared elements variable. A value held like that has no obvious moment at which it should be disposed, and if the sequence is lazy it may be read again each time something walks over it. What such code wants is a finished list, not a live sequence with an obligation attached.

The direct answer would be to change the return types on the interface, or to put five more methods on it. Both reach into every implementation. FensanorRepository implements this interface, and a new member or a different return type stops it compiling until it is changed as well; any test double would have the same problem. The reads themselves are not wrong either, since a caller that streams once and disposes properly is well served by them.

So I put the list reads beside the interface, as extension methods on IDowelSystemElementRepository in a static class called DowelSystemElementRepositoryExtensions. There is one per family, named LoadAll plus the family, and each is built only on the existing read for that family. Every implementation gets them without being touched, and at the call site they look like ordinary repository methods. The different verb keeps the distinction clear: GetAll hands over a sequence that the caller must release, LoadAll hands over a list that needs nothing more.

The shared work lives in one private generic helper, LoadAndDispose. It opens a using block on the result of casting the enumerable to IDisposable and returns a new List built from the elements inside that block. The list is complete before the block ends, so nothing is read after disposal. C# accepts a null resource in a using statement and simply skips the Dispose call, so a sequence that is not disposable needs no separate branch.

I considered making that helper a public extension on any IEnumerable, which would spare the five named methods. I prefer not to. It would be offered on every sequence in code that imports the namespace, including ones whose owner still needs them, and disposing something one does not own is a worse fault than the one being solved. Here the ownership is certain, because the contract of these five reads hands the enumerable to the caller.

Take a repository whose GetAllEgcodubelElements returns a disposable sequence of three elements. Today a caller that stores the result holds the live sequence, and its Dispose has run zero times unless the caller casts and calls it. With LoadAllEgcodubelElements the caller receives a list whose Count is 3, in the order the sequence gave them, and the sequence has been disposed once by the helper. If the same sequence throws after its second element, the exception still reaches the caller, no partial list is returned, and Dispose has still run.

Now take a repository whose GetAllSollabexLightElements returns a plain array of two elements. The cast gives null, the using block disposes nothing, and the caller gets a separate list of two. Adding to or removing from that list does not alter the array. The elements themselves are the same instances, though, so this is a copy of the sequence and not of the entities. An empty catalogue gives an empty list, not null.

An iterator-based implementation deserves a thought, because there the enumerable object is often its own enumerator and so is disposed once when the List constructor finishes with it and again when the using block ends. Disposing a finished iterator a second time does nothing, so that is harmless. A hand-written sequence should tolerate it too, as repeated Dispose calls are meant to be safe.

For the result type I choose IList of the concrete element. It tells the caller that the data is in memory, with a Count and an index, and it still converts to an IEnumerable of a base element type, since IList extends IEnumerable and that interface is covariant. A place that takes the GetAll result as such a sequence should therefore accept the loaded list too. I have not confirmed the declared type of DowelList, so that has to be checked before the view models move over.

The remaining work is small. The cast needs the System namespace for IDisposable. Each of the five GetAll comments gains a remark pointing to its list counterpart, because someone reading the disposal duty there is exactly the person who needs to know of the alternative; the duty itself stays stated, as it still holds for those methods. I leave the filtered reads alone: the need here is keeping a whole catalogue, and the same helper can serve them later if a caller wants to keep filtered results. No existing caller changes behaviour until it chooses the new methods.

Tests should use a fake repository that returns a sequence counting its Dispose calls. For each family they should check that the matching GetAll method is the one used, since five near-identical methods invite a copying slip that the types catch only when the return type disagrees. They should also pin the order of the elements, disposal after a normal read, disposal with the original exception when enumeration fails midway, and a non-disposable source that loads without error. One further check is that the returned list can still be read after the source has been disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelvoZo.Fensanor.Entities;
@@ -55,6 +56,8 @@
         /// returned enumerable
         /// </summary>
         /// <returns>all FensanorDndElement</returns>
+        /// <remarks>To keep the elements, use <see cref="DowelSystemElementRepositoryExtensions.LoadAllFensanorDndElements"/>,
+        /// which leaves nothing to dispose</remarks>
         IEnumerable<FensanorDndElement> GetAllFensanorDndElements();
 
         /// <summary>
@@ -63,6 +66,8 @@
         /// returned enumerable
         /// </summary>
         /// <returns>all FensanorElement</returns>
+        /// <remarks>To keep the elements, use <see cref="DowelSystemElementRepositoryExtensions.LoadAllFensanorElements"/>,
+        /// which leaves nothing to dispose</remarks>
         IEnumerable<FensanorElement> GetAllFensanorElements();
 
         /// <summary>
@@ -71,6 +76,8 @@
         /// returned enumerable
         /// </summary>
         /// <returns>all EgcodubelElement</returns>
+        /// <remarks>To keep the elements, use <see cref="DowelSystemElementRepositoryExtensions.LoadAllEgcodubelElements"/>,
+        /// which leaves nothing to dispose</remarks>
         IEnumerable<EgcodubelElement> GetAllEgcodubelElements();
 
         /// <summary>
@@ -79,6 +86,8 @@
         /// returned enumerable
         /// </summary>
         /// <returns>all SollabexElement</returns>
+        /// <remarks>To keep the elements, use <see cref="DowelSystemElementRepositoryExtensions.LoadAllSollabexElements"/>,
+        /// which leaves nothing to dispose</remarks>
         IEnumerable<SollabexElement> GetAllSollabexElements();
 
         /// <summary>
@@ -87,6 +96,8 @@
         /// returned enumerable
         /// </summary>
         /// <returns>all SollabexLightElement</returns>
+        /// <remarks>To keep the elements, use <see cref="DowelSystemElementRepositoryExtensions.LoadAllSollabexLightElements"/>,
+        /// which leaves nothing to dispose</remarks>
         IEnumerable<SollabexLightElement> GetAllSollabexLightElements();
 
         /// <summary>
@@ -124,4 +135,69 @@
         /// <returns>SollabexLightElement or null, for non-existent SollabexLightElement</returns>
         SollabexLightElement GetSollabexLightElement(int id);
     }
+
+    /// <summary>
+    /// Reads all elements of a dowel system into a list, so that the caller has nothing left to dispose
+    /// </summary>
+    public static class DowelSystemElementRepositoryExtensions
+    {
+        /// <summary>
+        /// Loads all FensanorDndElements into a list and disposes the enumerable they were read from.
+        /// </summary>
+        /// <param name="repository">the repository to read from</param>
+        /// <returns>list of all FensanorDndElement</returns>
+        public static IList<FensanorDndElement> LoadAllFensanorDndElements(this IDowelSystemElementRepository repository)
+        {
+            return LoadAndDispose(repository.GetAllFensanorDndElements());
+        }
+
+        /// <summary>
+        /// Loads all FensanorElements into a list and disposes the enumerable they were read from.
+        /// </summary>
+        /// <param name="repository">the repository to read from</param>
+        /// <returns>list of all FensanorElement</returns>
+        public static IList<FensanorElement> LoadAllFensanorElements(this IDowelSystemElementRepository repository)
+        {
+            return LoadAndDispose(repository.GetAllFensanorElements());
+        }
+
+        /// <summary>
+        /// Loads all EgcodubelElements into a list and disposes the enumerable they were read from.
+        /// </summary>
+        /// <param name="repository">the repository to read from</param>
+        /// <returns>list of all EgcodubelElement</returns>
+        public static IList<EgcodubelElement> LoadAllEgcodubelElements(this IDowelSystemElementRepository repository)
+        {
+            return LoadAndDispose(repository.GetAllEgcodubelElements());
+        }
+
+        /// <summary>
+        /// Loads all SollabexElements into a list and disposes the enumerable they were read from.
+        /// </summary>
+        /// <param name="repository">the repository to read from</param>
+        /// <returns>list of all SollabexElement</returns>
+        public static IList<SollabexElement> LoadAllSollabexElements(this IDowelSystemElementRepository repository)
+        {
+            return LoadAndDispose(repository.GetAllSollabexElements());
+        }
+
+        /// <summary>
+        /// Loads all SollabexLightElements into a list and disposes the enumerable they were read from.
+        /// </summary>
+        /// <param name="repository">the repository to read from</param>
+        /// <returns>list of all SollabexLightElement</returns>
+        public static IList<SollabexLightElement> LoadAllSollabexLightElements(this IDowelSystemElementRepository repository)
+        {
+            return LoadAndDispose(repository.GetAllSollabexLightElements());
+        }
+
+        private static IList<TElement> LoadAndDispose<TElement>(IEnumerable<TElement> elements)
+        {
+            // not every enumerable is disposable; using skips a null resource
+            using (elements as IDisposable)
+            {
+                return new List<TElement>(elements);
+            }
+        }
+    }
 }
